The two buttons in the version-up dialog are built with two nearly identical six-property blocks. The only differences are name, caption, result, horizontal position and width. The row height and the vertical position are typed out once per button. Each control is also added to the form with its own statement.

Adding a third button, or moving the row, means copying a block and keeping every repeated value in step. Each button should be described once, and the row's shared settings should live in one place. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates `okButton` and `cancelButton` with `new Button()`. Further down, each gets its own commented block that sets the same six properties in the same order: `DialogResult`, `Location`, `Name`, `Size`, `Text` and `UseVisualStyleBackColor`. Only five values actually differ between the two blocks: name, caption, dialog result, the x coordinate and the width. The y coordinate 64, the height 23 and the `true` for visual styles are written twice. After that, four separate `this.Controls.Add` calls attach the picture box, the label and both buttons.

The duplication matters because the button row is one concept: two buttons on the same line at the same height. The code spreads that concept over a dozen lines. If someone raises the row to make room for a longer message, they have to find and change both `new Point(..., 64)` literals and keep the two `Size` heights equal. Nothing ties them together.

I want a small private static factory that takes the name, caption, `DialogResult`, x position and width, and returns a configured button. The row's top and the button height become two named constants next to it. The factory sets the properties in the same order the old blocks did, so the resulting controls are indistinguishable from today's. The two `new Button()` lines at the top of `InitializeComponent` become the two factory calls. The long per-button blocks, with their `// okButton` and `// cancelButton` banner comments, go away entirely.

I considered passing a whole `Point` and `Size` to the helper. That would only move the repeated 64 and 23 into the call sites instead of removing them. Passing x and width keeps the shared values in one place. I also considered a loop over a table of button descriptions, but for two buttons that is heavier than the duplication it removes.

For the control list, `Controls.AddRange` with an array in the same order replaces the four `Add` calls. Order matters here. No `TabIndex` is set, so tab order and z-order follow the order in which controls are added. The array keeps picture box, label, OK, Cancel, so both stay exactly as they are. The form-level wiring of `AcceptButton` and `CancelButton` still refers to the same fields, so Enter and Esc keep returning OK and Cancel.

Building the buttons before `BeginInit` and `SuspendLayout` is harmless. The old code also set all their properties before the buttons had a parent, and a control with no parent triggers no form layout. The `SystemIcons` picture box and the `AutoSize` label are left alone, since they share nothing with the buttons.

As a worked example, the OK button today ends up with `Location` (112, 64), `Size` (100, 23), `Text` "ダウンロード" and `DialogResult.OK`. With the factory, the call passes x 112 and width 100. The constants supply 64 and 23, so the result is the same (112, 64) and (100, 23). The Cancel button today is at (222, 64) with size (75, 23) and `DialogResult.Cancel`. The call passes 222 and 75 and yields identical values. Names stay "okButton" and "cancelButton", which matters if anything looks controls up by name. The dialog is used by the toolbar inside a `using` block and driven by its result, and neither the constructor nor the result changes.

A test should construct the dialog and compare each button's `Location`, `Size`, `Text`, `DialogResult` and `Name` with the values above. It should also check that `Controls` holds the four controls in the original order, and that `AcceptButton` and `CancelButton` are the OK and Cancel buttons. That pins down that the restructuring is purely internal.

@@ -32,8 +32,8 @@
         {
             this.iconPictureBox = new PictureBox();
             this.messageLabel = new Label();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
+            this.okButton = CreateButton("okButton", "ダウンロード", DialogResult.OK, 112, 100);
+            this.cancelButton = CreateButton("cancelButton", "閉じる", DialogResult.Cancel, 222, 75);
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,33 +50,17 @@
             this.messageLabel.Location = new Point(56, 14);
             this.messageLabel.Name = "messageLabel";
             // 
-            // okButton
-            // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(112, 64);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(100, 23);
-            this.okButton.Text = "ダウンロード";
-            this.okButton.UseVisualStyleBackColor = true;
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(222, 64);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "閉じる";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            // 
             // InfoDaialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(310, 99);
-            this.Controls.Add(this.iconPictureBox);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[] {
+                this.iconPictureBox,
+                this.messageLabel,
+                this.okButton,
+                this.cancelButton,
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,5 +72,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>下部のボタン行の上端。</summary>
+        private const int ButtonRowTop = 64;
+
+        /// <summary>下部のボタン行のボタンの高さ。</summary>
+        private const int ButtonHeight = 23;
+
+        /// <summary>
+        /// 下部のボタン行に並べるボタンを作成します。
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int width)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
